Rows and RowsAsync each carry a full private copy of the query exchange: collecting the named arguments, writing the JSON, attaching the bearer token, checking the shape of the reply and converting its rows. Any change to how a query is sent or read has to be made twice, and a missed copy would make the blocking and awaiting calls disagree without any warning. Please rewrite the two so that everything they have in common is written once. Callers must notice nothing: same signatures, request, returned rows (including partly filled lists), error texts and connection state reporting.

Rows and RowsAsync do the same job and differ only in how they wait. Each fills an args dictionary, serializes sql and args, creates a POST to /api/v1/query, adds the Authorization header when ApiClient.Token is not empty, sends, checks the status, parses the body, looks for a rows array, converts every cell and marks the connection online. All of that is spelled out in both bodies, so the agreement between them is kept by hand.

The cause is simple: awaiting cannot be hidden behind a plain blocking method, so somebody wanting both forms ends up with two whole methods. But the awaiting part is tiny. Only the send and the reading of the body are really asynchronous. Building the request is pure work in memory, and so is walking a JsonDocument once it is parsed. Those two stretches are the bulk of each method and need no second version.

The copies have already started to look different. The explanations of why a repeated name wins, why the header may be absent and what happens to a malformed row sit only in RowsAsync, while Rows has a remark saying it mirrors the other. Someone who opens Rows alone misses these rules. Someone who alters one copy gets no complaint from the compiler about the other.

I want two private helpers. Request takes the sql and the parameter tuples and returns a finished HttpRequestMessage. Fill takes the parsed document and the list the caller is going to return, and puts the converted rows into it. What stays in Rows and RowsAsync is the send, the status check, the body read and the catch, which is the part where blocking and awaiting honestly differ or where the method's own return is involved.

The obvious shortcut is to let Rows call RowsAsync and block on its result. I reject it. Rows now uses the synchronous Send and ReadAsStream, and wrapping the asynchronous path would bring in pool threads for the continuation. The comment by the asynchronous send says StateChanged handlers can be called off the caller's thread there. For Rows that would be a new behaviour, and probably an unwelcome one for handlers that touch a user interface.

The opposite shortcut, RowsAsync running Rows on a pool thread, is no better. It would hold a thread for the whole request and throw away the real asynchronous send. A single core with a flag that selects the kind of send would also work, but it makes a method that is async in name and sometimes blocks, which is harder to read than two short methods sharing two helpers.

The detail that needs most care is the partly filled list. Take a reply of {"rows":[["a"],5]}. Today the first row is added, then GetArrayLength throws on the number 5, the catch marks the connection offline with the exception's message, and the caller gets a list holding one row. If Fill created its own list and returned it, the exception would discard that row and the caller would get nothing. So Fill writes into the list passed to it. With the new lines the same reply still adds the first row, still throws on 5, and the exception travels up to the same catch, which leaves one row to return.

A second example is a reply of {"rows":{}}. The property exists but is an object, so today the unexpected-format text is passed to Mark and an empty list comes back. In Fill the same condition calls Mark with the same text and returns, and the caller then falls through to its final return with the list still empty. A root that is not an object behaves as before too: TryGetProperty throws, and that reaches the caller's catch with zero rows added.

On the request side, passing ("id", 3) and then ("id", 7) gives an args object whose id is 7, because the indexer overwrites. Request keeps the indexer instead of Add, which would throw on the repeat. The anonymous object must also keep its member names, since sql and args become the JSON property names. Keeping those two names for the parameter and the local inside Request makes the payload identical.

Both helpers have to be called inside the existing try blocks. Serialization can throw on a value it does not support, and today that ends in the catch, with an empty list returned. Calling Request as the first statement within the try preserves this. The same placement covers a null parameter array, whose enumeration throws there now as well. A helper call placed before the try would make methods that promise not to throw start throwing.

Ownership of the message needs a decision, since it is disposable. Request creates it without using, and each caller holds it with using var req, so it lives until the response is handled, just as now. Serialization happens before the message is created, so a value that cannot be serialized leaves nothing undisposed. The document likewise stays owned by the caller, and Fill only reads it while it is open.

Mark(true) belongs at the end of Fill, after the loop. Putting it in the callers would require Fill to report whether the format was acceptable, and a forgotten check would mark a malformed reply as a healthy connection. Inside Fill, the early return for a wrong shape and an exception from a bad row both skip it naturally. The status check is different: it must return before the body is read, so a single Fail line remains in each method.

The comments have to move with the code they explain. The notes on repeated names, the payload shape, the missing token, malformed rows and the late success mark go into the helpers, where they now serve both callers. The remark beside the blocking send no longer needs to claim that the following steps mirror RowsAsync, and the summary at the top should say where the common steps live. Both helpers are private, so nothing is added to what the rest of the program can call, and the public signatures stay as they are.

A test should run the same replies through both methods and compare results: a normal reply with several rows, an empty rows array, an object without rows, and the mixed ["a"] and 5 case, which must give exactly one row each time. It should also compare the sent body and the presence of the Authorization header with and without a token. How a test can stand in for the server behind the static client still has to be checked; a small local listener probably does it.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL on the server by posting the query text and its named arguments as JSON, adding the
  * session's bearer token when one is set. The reply's rows array becomes a list of object arrays.
- * Rows blocks and RowsAsync awaits, but both take the same steps and never throw: any failure
+ * Rows blocks and RowsAsync awaits. Both take their request from Request and hand the parsed reply
+ * to Fill, so the common steps are written once, and neither of the two throws: any failure
  * yields an empty or partly filled list. Fail and Mark keep Online and LastError current and raise
  * StateChanged when the connection state flips, and Scalar builds on Rows.
  */
@@ -32,19 +33,7 @@
             var rows = new System.Collections.Generic.List<object[]>();
             try
             {
-                // If a name repeats in ps, the later value overwrites the earlier one.
-                var args = new System.Collections.Generic.Dictionary<string, object>();
-                foreach (var (k, v) in ps) args[k] = v;
-                // The anonymous type serializes to an object with sql and args properties, where
-                // args is a JSON object keyed by parameter name.
-                var payload = JsonSerializer.Serialize(new { sql, args });
-                using var req = new HttpRequestMessage(HttpMethod.Post,
-                    "/api/v1/query");
-                req.Content = new StringContent(payload, Encoding.UTF8, "application/json");
-                // With no token, as after Logout, the request goes out without an Authorization
-                // header.
-                if (!string.IsNullOrEmpty(ApiClient.Token))
-                    req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + ApiClient.Token);
+                using var req = Request(sql, ps);
                 // Because of ConfigureAwait(false), the rest of the method may run on a pool
                 // thread. StateChanged handlers can therefore be called off the caller's thread.
                 using var res = await _http.SendAsync(req).ConfigureAwait(false);
@@ -53,24 +42,7 @@
                 if (!res.IsSuccessStatusCode) { Fail((int)res.StatusCode); return rows; }
                                var raw = await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 using var doc = JsonDocument.Parse(raw);
-                // TryGetProperty throws when the root is not an object, and that lands in the
-                // catch. A root object without a rows array is reported here instead.
-                if (!doc.RootElement.TryGetProperty("rows", out var jr) || jr.ValueKind != JsonValueKind.Array)
-                {
-                    Mark(false, "პასუხის ფორმატი მოულოდნელია"); return rows;
-                }
-                foreach (var r in jr.EnumerateArray())
-                {
-                    // Each row must be a JSON array; any other value throws, and rows read before
-                    // it remain in the returned list.
-                    var cols = new object[r.GetArrayLength()];
-                    int i = 0;
-                    foreach (var c in r.EnumerateArray()) cols[i++] = Conv(c);
-                    rows.Add(cols);
-                }
-                // Reached only after every row has been converted, so a success marks the
-                // connection online again.
-                Mark(true);
+                Fill(doc, rows);
             }
             catch (Exception ex) { Mark(false, ex.Message); }
             return rows;
@@ -84,31 +56,14 @@
             var rows = new System.Collections.Generic.List<object[]>();
             try
             {
-                var args = new System.Collections.Generic.Dictionary<string, object>();
-                foreach (var (k, v) in ps) args[k] = v;
-                var payload = JsonSerializer.Serialize(new { sql, args });
-                using var req = new HttpRequestMessage(HttpMethod.Post,
-                    "/api/v1/query");
-                req.Content = new StringContent(payload, Encoding.UTF8, "application/json");
-                if (!string.IsNullOrEmpty(ApiClient.Token))
-                    req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + ApiClient.Token);
-                // This is a blocking send on the same shared client; the steps below mirror
-                // RowsAsync.
+                using var req = Request(sql, ps);
+                // This is a blocking send on the same shared client, so the whole method stays on
+                // the caller's thread.
                 using var res = _http.Send(req);
                 if (!res.IsSuccessStatusCode) { Fail((int)res.StatusCode); return rows; }
                 using var stream = res.Content.ReadAsStream();
                 using var doc = JsonDocument.Parse(stream);
-                if (!doc.RootElement.TryGetProperty("rows", out var jr) || jr.ValueKind != JsonValueKind.Array)
-                {
-                    Mark(false, "პასუხის ფორმატი მოულოდნელია"); return rows;
-                }
-                foreach (var r in jr.EnumerateArray())
-                {
-                                        var cols = new object[r.GetArrayLength()]; int i = 0;
-                    foreach (var c in r.EnumerateArray()) cols[i++] = Conv(c);
-                    rows.Add(cols);
-                }
-                Mark(true);
+                Fill(doc, rows);
             }
             catch (Exception ex) { Mark(false, ex.Message); }
             return rows;
@@ -125,6 +80,53 @@
         }
 
         public static string S(object? o) => o?.ToString() ?? "";
+
+        /// <summary>
+        /// Builds the POST for one query. The caller disposes the message, and calls this inside
+        /// its try because serializing an unsupported argument value throws.
+        /// </summary>
+        private static HttpRequestMessage Request(string sql, (string, object)[] ps)
+        {
+            // If a name repeats in ps, the later value overwrites the earlier one.
+            var args = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (var (k, v) in ps) args[k] = v;
+            // The anonymous type serializes to an object with sql and args properties, where
+            // args is a JSON object keyed by parameter name.
+            var payload = JsonSerializer.Serialize(new { sql, args });
+            var req = new HttpRequestMessage(HttpMethod.Post, "/api/v1/query");
+            req.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+            // With no token, as after Logout, the request goes out without an Authorization
+            // header.
+            if (!string.IsNullOrEmpty(ApiClient.Token))
+                req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + ApiClient.Token);
+            return req;
+        }
+
+        /// <summary>
+        /// Converts the reply's rows array into the caller's list and marks the connection state.
+        /// It adds to the given list instead of returning a new one, so that rows read before a
+        /// failure are kept.
+        /// </summary>
+        private static void Fill(JsonDocument doc, System.Collections.Generic.List<object[]> rows)
+        {
+            // TryGetProperty throws when the root is not an object, and that lands in the
+            // caller's catch. A root object without a rows array is reported here instead.
+            if (!doc.RootElement.TryGetProperty("rows", out var jr) || jr.ValueKind != JsonValueKind.Array)
+            {
+                Mark(false, "პასუხის ფორმატი მოულოდნელია"); return;
+            }
+            foreach (var r in jr.EnumerateArray())
+            {
+                // Each row must be a JSON array; any other value throws.
+                var cols = new object[r.GetArrayLength()];
+                int i = 0;
+                foreach (var c in r.EnumerateArray()) cols[i++] = Conv(c);
+                rows.Add(cols);
+            }
+            // Reached only after every row has been converted, so a success marks the
+            // connection online again.
+            Mark(true);
+        }
 
         /// <summary>
         /// Integral numbers that fit a long come back as long and others as double: 42 gives 42L,
